The turret never aims like a real gun. Whatever the firing solution is, the barrel snaps onto it in a single frame. It starts firing the moment the target is in range and visible or being lobbed at. A target that jumps from one side to the other makes the barrel teleport.

The Inspector already has a rotation speed, an aim tolerance and a shot delay, but they change nothing. Designers want an option for the barrel to swing towards the solution at that speed. It should also hold fire until it is actually on target and has stayed there for the delay. Existing turrets must behave exactly as they do now unless the option is turned on.

Today `RotateTowards` does two jobs at once. It works out the firing solution in `targetRotation`: the direct Atan2 angle plus half the asin of g·d/v² for a flat shot, or the steep complement for a lob. Its last act is to write that angle straight into `transform.eulerAngles` with X and Y forced to 0. The barrel is therefore always exactly on the solution at the end of the call.

Back in `Update`, the firing condition looks only at three things: distance against `shootRange`, `targetVisible`, and `lob`. Nothing in that condition or in the rotation assignment uses `rotationSpeed`, `shootAngle` or `delayShootTime`. Those three public fields sit at the top of the class with defaults of 5, 4 and 0.35 and shape nothing the turret does. They plainly describe a gun that turns at a limited rate, tolerates a few degrees of error, and waits a moment before opening up. That gun does not exist yet.

The tests already pin the current behaviour. `optionalLob` drives `lob` on and off. `targetRotation` is checked against 90 minus half the asin for a lob and 180 minus it for a flat shot on the left. An unreachable range resets `targetRotation` to 0. All of that has to survive.

So the new behaviour is opt-in. I add a public `traverseGradually` bool, which defaults to false. With it off, every result stays exactly what it is. With it on, the three dormant fields come alive.

The key design choice is to keep `targetRotation` as the solution and separate it from where the barrel currently points. `targetRotation` stays the value the tests read. It also remains what the lob branch uses for its `Flip` and `Return` decision. That decision is about the projectile's path, "when it reaches the peak of its arc", so it should follow the solution, not the barrel mid-swing. I leave that block untouched.

Only the final assignment changes. It becomes a call to a new `TraverseTowards(targetRotation)`, and that method either snaps the barrel as before or moves it part of the way.

For the motion I use `Mathf.LerpAngle` from the current `transform.eulerAngles.z` towards the solution, with t = `Time.deltaTime * rotationSpeed`. I considered `Mathf.MoveTowardsAngle` with `rotationSpeed` in degrees per second. A default of 5 degrees per second would make the turret absurdly sluggish, though, and changing the default is off the table because it would alter saved scenes. The proportional form makes 5 a sensible rate: at 50 frames per second each frame closes a tenth of the remaining gap.

`LerpAngle` also goes the short way round and copes with `eulerAngles.z` coming back as 0..360 while `targetRotation` may be negative. A solution of -30 against a reading of 330 is a zero gap, not 360. `LerpAngle` clamps t to 1, so a large speed or a long frame simply snaps. I treat a `rotationSpeed` of zero or less as "no limit" and snap too. Otherwise such a turret would never move and never fire, which is a worse failure than ignoring the limit.

Firing then needs a second gate. I split the existing condition into a `wantsToFire` bool and keep the expression and its comment about && binding tighter than || exactly as they are. I then combine it with the result of a new `UpdateAimSettled`. With `traverseGradually` off, that method returns true immediately. Because it is and-ed in, the fire/stop outcome is then identical to today.

With the option on, `UpdateAimSettled` measures the aim error as the absolute `Mathf.DeltaAngle` between the barrel's Z and `targetRotation`. The measurement sits in a small `AimError` method so other scripts can ask how far off the gun is. If the error exceeds `shootAngle`, clamped at 0 so a negative value just means "must be exact", the settle timer is cleared and the method reports false. Otherwise the timer starts the first time the barrel is inside the tolerance. The method reports true once `Time.time` minus that start reaches `delayShootTime`.

The timer lives in a new private `aimSettledSince`, with -1 meaning "not settled". I check it with `< 0f` rather than `<= 0f` because `Time.time` can legitimately be 0 on the first frame. I call `UpdateAimSettled` every frame before the fire test, not only when firing is wanted. That way the delay counts from when the barrel arrived, not from when the target happened to walk into range.

The timer must also forget a target that is no longer being aimed at. When `FindClosestEnemy` hands back a different transform, I clear `aimSettledSince` before assigning `target`. Otherwise a barrel that happened to be lined up on the old target could fire at the new one with no delay.

When `target` is missing, `Update` returns early. I wrap that return so it clears the timer as well. The early return still sends nothing, as before. In snapping mode the timer is never consulted, so neither reset can change anything there.

A worked case: a visible target 10 units to the right, flat shot, `projectileSpeed` 20, g 9.81. The solution is 0 plus half of asin(0.245), about 7.1 degrees.

Under the present lines the barrel is at 7.1 on the first `Update`, and since 10 is under `shootRange` 15, `Fire` goes out that same frame. With `traverseGradually` on, a barrel starting at 0 and 0.02-second frames, the first frame moves it to about 0.71. That leaves about 6.4 degrees of error, more than `shootAngle` 4, so `StopFire` is sent. The gap shrinks by a factor of 0.9 per frame: about 4.2 after five frames and about 3.8 after six. The settle timer starts there, and `Fire` is sent about 0.35 seconds later, provided the barrel stays within 4 degrees.

A second case: the target switches to the left, and the solution becomes about 172.9. In snapping mode the barrel jumps and fires at once. In gradual mode `DeltaAngle` from 7.1 to 172.9 is about 165.8, so the barrel swings up through the top. The error is far above 4 for most of the swing, so `StopFire` is broadcast throughout and the timer restarts once it arrives.

Some edges need care. When the target is within 0.1 of the turret, `RotateTowards` skips the whole solution block. `targetRotation` keeps its previous value, and the aim check compares against that. This matches how the snapping mode already behaves there.

The NaN reset to 0 still happens before `TraverseTowards` is called in both branches. The lob branch still sends `Flip` for NaN before resetting, so `LerpAngle` never sees NaN. `Shoot` still sends `Fire` unconditionally. It is an explicit command rather than the per-frame decision, and I leave it alone.

I also fix the comments. The header gains a sentence on the new mode. The three formerly silent fields get comments saying they apply only with `traverseGradually`. The "Only Z is set" note moves into `TraverseTowards`, where the assignment now lives.

Tests should pin these behaviours. With the option off, `targetRotation`, `lob` and the barrel's Z match today's values after one `Update`. With it on and a small `rotationSpeed`, the barrel Z lags `targetRotation` after one frame and `StopFire` is sent. A `rotationSpeed` of 0 snaps. `Fire` waits until `delayShootTime` has elapsed with the barrel inside `shootAngle`. Switching targets restarts the delay.

@@ -4,19 +4,29 @@
  * else the Base) and tells parent objects about it. CanSeeTarget then refreshes targetVisible,
  * which decides whether optionalLob switches lob on. RotateTowards turns that into a Z angle,
  * adding gravity compensation for either a flat or a lobbed shot. Fire or StopFire messages then
- * go both up and down the hierarchy.
+ * go both up and down the hierarchy. With traverseGradually set, the barrel swings toward that
+ * angle at rotationSpeed instead of snapping onto it, and Fire is held back until the barrel has
+ * stayed within shootAngle of the solution for delayShootTime.
  */
 using UnityEngine;
 [System.Serializable]
 public class ShootAtPlayerAllies : MonoBehaviour {
     
+// How quickly the barrel swings toward the firing solution when traverseGradually is set; each
+// frame it closes Time.deltaTime * rotationSpeed of the remaining gap. Zero or less means no limit.
 public float rotationSpeed = 5f;
  
 public float shootRange = 15f;
  
+// How many degrees the barrel may be off the firing solution and still fire (traverseGradually only)
 public float shootAngle = 4f;
  
+// How long the barrel has to stay within shootAngle before it fires (traverseGradually only)
 public float delayShootTime = 0.35f;
+
+// Swing the barrel toward the solution and hold fire until it is on it, instead of snapping onto
+// it and firing at once
+public bool traverseGradually;
 
 // Keep a record of targetRotation
 public float targetRotation;
@@ -55,6 +65,9 @@
 private float lastSearch = -10f;
 
 private float lastShot = -10f;
+
+// Time.time at which the barrel came within shootAngle of the solution, or -1 while it is not
+private float aimSettledSince = -1f;
 
 public virtual void Start () {
   // When the scene first starts this script will search for the base and try to focus on it
@@ -72,12 +85,18 @@
 	GameObject closest = Time.time >= lastSearch + searchDelay ? FindClosestEnemy() : null;
 	if (closest)
     {
+		// A new target invalidates any aim that had settled on the old one.
+		if (target != closest.transform)
+			aimSettledSince = -1f;
 		target = closest.transform;
         // DontRequireReceiver lets the message go unhandled without an error.
         SendMessageUpwards("AquireTarget", target, SendMessageOptions.DontRequireReceiver);
     }
     if (!target)
+    {
+        aimSettledSince = -1f;
         return;
+    }
     
     // This has to run before the lob choice below, because it updates targetVisible. When the ray
     // hits nothing, the previous value is kept.
@@ -91,6 +110,8 @@
     if (targetVisible && optionalLob)
         lob = false;
     
+	// RotateTowards always refreshes targetRotation; with traverseGradually the barrel may only
+	// move part of the way there this frame.
 	RotateTowards(target.transform.position);
 
     Vector3 distance = target.transform.position - transform.position;
@@ -98,7 +119,14 @@
 	// Because && binds tighter than ||, this fires when the target is in range and is either
 	// visible or being lobbed at. For example, at distance 10 with shootRange 15, a hidden target
 	// and lob false, StopFire is sent.
-	if (distance.magnitude < shootRange && targetVisible || distance.magnitude < shootRange && lob) {
+	bool wantsToFire = distance.magnitude < shootRange && targetVisible || distance.magnitude < shootRange && lob;
+	
+	// With traverseGradually the barrel also has to be on the firing solution, so a turret that is
+	// still swinging round holds its fire. Without it this is always true, because the barrel was
+	// snapped onto targetRotation above. It runs every frame so the settle time keeps counting.
+	bool aimReady = UpdateAimSettled();
+	
+	if (wantsToFire && aimReady) {
 		SendMessageUpwards("Fire", SendMessageOptions.DontRequireReceiver);
         BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
     }
@@ -267,8 +295,51 @@
                 targetRotation = 0;
             }
         }
-        // Only Z is set; the world X and Y rotation are forced to 0.
-        transform.eulerAngles = new Vector3(0, 0, targetRotation);
-    }
-}
-}
+        // targetRotation keeps the full solution; the barrel itself is turned here.
+        TraverseTowards(targetRotation);
+    }
+}
+
+// Turns the barrel onto angle. Without traverseGradually it snaps there at once, as before. With it
+// the barrel closes Time.deltaTime * rotationSpeed of the remaining gap each frame, the short way
+// round, rather than jumping. LerpAngle clamps that fraction to 1, so a large speed or a long frame
+// still snaps, and a rotationSpeed of zero or less means no limit at all.
+public virtual void TraverseTowards (float angle) {
+    float newAngle = angle;
+    
+    if (traverseGradually && rotationSpeed > 0f)
+    {
+        newAngle = Mathf.LerpAngle(transform.eulerAngles.z, angle, Time.deltaTime * rotationSpeed);
+    }
+    
+    // Only Z is set; the world X and Y rotation are forced to 0.
+    transform.eulerAngles = new Vector3(0, 0, newAngle);
+}
+
+// Tracks how long the barrel has stayed within shootAngle of targetRotation and reports whether it
+// has been there for at least delayShootTime. When traverseGradually is off the barrel is always
+// snapped onto the solution, so this reports true at once and the old firing rule holds.
+public virtual bool UpdateAimSettled () {
+    if (!traverseGradually)
+        return true;
+    
+    // A negative shootAngle is treated as 0, meaning the barrel has to be exactly on target.
+    if (AimError() > Mathf.Max(shootAngle, 0f))
+    {
+        aimSettledSince = -1f;
+        return false;
+    }
+    
+    // Time.time can be 0 on the first frame, so only negative values mean "not settled".
+    if (aimSettledSince < 0f)
+        aimSettledSince = Time.time;
+    
+    return Time.time - aimSettledSince >= delayShootTime;
+}
+
+// The unsigned number of degrees between the barrel's current Z angle and targetRotation, going the
+// short way round, so 350 and 10 are 20 degrees apart rather than 340.
+public virtual float AimError () {
+    return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, targetRotation));
+}
+}
